The tilt label drawn on the bucket in the bucket view is always a percentage. Operators who work from a plan giving side slopes in degrees, or as a ratio such as 1:10, have to convert in their heads while digging.

Let the code that owns the drawing choose whether the label reads in percent, degrees or ratio. The sign should mean the same in all three. A bucket so close to level that no sensible ratio exists should show a dash. Anyone who chooses nothing must keep today's percentage, and the existing on/off switch must keep working.

The text on the bucket comes from a single assignment at the top of DrawPercentOnBucket. It takes the tangent of fBucketTiltAngleComparedToGround, negates it, multiplies by 100, rounds to one decimal, passes the result through ReturnStringWithRightAmountOfDesimals and appends a percent sign. The unit is therefore fixed in that expression, and the only choice around it is bDrawPercentBucket, which decides whether anything is written at all. Someone who thinks in degrees or in 1:n gets no help from the drawing, although the angle needed for both is already there.

The need is narrow: the same tilt, written another way. The position, the brush and the moment of drawing are all fine as they are. That tells me where the choice belongs, which is in the making of the string and not in the drawing that follows. The comment after the assignment says the font size follows half the bucket-view width, and that the text is centered on the rotation point and shifted by the tilt tangent. None of that depends on the unit, so I leave it alone and only change what goes into sStringToDrawOnBucket.

I considered a boolean next to bDrawPercentBucket that would switch to degrees. It is smaller, but a third format would then need a second boolean, and two booleans allow a combination that means nothing. An enum with Percent, Degrees and Ratio states the choice once. I nest it in DrawImageClass, since it only describes how this class writes its label, and expose the choice as a public property, because the forms that use the class already hold an instance and call its public methods directly.

I also considered a unit parameter on DrawPercentOnBucket. That would have to be threaded through ToDoWhenDrawBucketViewElements and DrawBucketViewElements, and then through whatever calls those. The tilt brush already travels that way, but a display preference that rarely changes fits better as state on the drawing object than as an argument repeated on every redraw.

The default matters most for compatibility. Percent has the value zero, so a freshly constructed DrawImageClass gives Percent without any constructor knowing about the property. The percent branch uses the same tangent, the same rounding and the same suffix as the present line, so a caller that never touches the property gets the same text as now. The switch also sends any unknown value to Percent, which means a stray cast from an integer cannot leave the label empty.

Take an angle of 0.1 radians. The present line computes a tangent of about 0.1003 and writes about -10.0%. With the new lines Percent gives the same, Degrees gives -5.7 followed by sShortForAngle, and Ratio gives -1:10.0, since one divided by 0.1003 is about 9.97 and rounds to 10. With an angle of -0.1 the three read 10.0%, 5.7 with its suffix, and 1:10.0.

The sign needs a deliberate decision. Today a positive angle gives a negative percentage, so the minus tells the operator which way the bucket leans. A ratio is often written without a sign, but dropping it here would lose that information for anyone who switches units. I therefore take the absolute value for the number after the colon and put the minus in front of the 1 when the percentage is negative. Degrees are negated just as the tangent is, so switching units never makes the lean appear to flip.

Level ground is the one place where a ratio breaks down. At an angle of exactly zero the division gives infinity, and just beside zero it gives very large numbers that jump about with sensor noise. I tie the cut-off to the percentage already computed: if it rounds to 0.0, the ratio label is a dash. At 0.0004 radians the percentage is about -0.04 before rounding, so Ratio shows the dash where it would otherwise show roughly 1:2500. At 0.02 radians it shows -1:50.0, which is still a useful reading. Percent and Degrees have no such problem and simply show zero.

At the steep end nothing divides by zero, because a growing tangent only pushes the ratio towards 1:0.0. The percentage grows very large there today, and I keep that as it is, since altering it would change what present users see. Degrees are in fact the most readable choice for a strongly tilted bucket, which is another argument for offering them.

For the degree suffix I use sShortForAngle, which I take to be the short angle text this class already has, so the label should match other angle readouts without a new text. The degree value is rounded to one decimal like the percentage. ReturnStringWithRightAmountOfDesimals gets a converted number and the count 1 in all three cases, exactly as it is called now, so padding and the decimal separator should probably come out alike.

A few comments have to follow. Two summaries speak of percent as one of the overlays, and that becomes too narrow once the label can hold something else, so they should say tilt label. The name bDrawPercentBucket stays, because code elsewhere probably sets it, but it deserves a remark that it governs the label in every unit. The file header should mention the choice and its default too. I leave the name DrawPercentOnBucket and the brush parameter alone, since renaming them would add noise without changing behaviour.

A test should pin the text for one positive and one negative angle in each unit, and check that an untouched object still writes the percentage. It should also pin the dash at zero and at a tilt just below the rounding limit, and a real ratio just above it. The string builder is private, so such a test probably has to go through the drawing or through sStringToDrawOnBucket. What still has to be checked on a screen is that the longer ratio text sits well on a narrow bucket, although the centering should take its width into account.

@@ -7,6 +7,8 @@
  * and it turns that depth into pixel offsets for whichever digging mode is active. The drawing
  * helpers paint onto the shared SideviewGraphics, TopViewGraphics and BucketViewGraphics surfaces.
  * Later calls paint over earlier ones, so the order of the calls decides what stays visible.
+ * The tilt label on the bucket can be written in percent, in degrees or as a ratio, chosen with
+ * TiltLabelUnit. Percent is used when nothing has been chosen.
  */
 using System;
 using System.Drawing;
@@ -133,6 +135,33 @@
         }
         #endregion Private methods
 
+        #region Bucket tilt label
+        /// <summary>
+        /// The ways the bucket tilt can be written on the bucket in the bucket view.
+        /// </summary>
+        public enum BucketTiltLabelUnit
+        {
+            /// <summary>
+            /// 100 times the tangent of the tilt. This is the default.
+            /// </summary>
+            Percent = 0,
+            /// <summary>
+            /// The tilt angle in degrees.
+            /// </summary>
+            Degrees,
+            /// <summary>
+            /// One unit of height per n units of length, written as 1:n.
+            /// </summary>
+            Ratio
+        }
+
+        /// <summary>
+        /// The unit of the tilt label on the bucket. It takes effect the next time the bucket view
+        /// is drawn, and has no effect while the label is turned off.
+        /// </summary>
+        public BucketTiltLabelUnit TiltLabelUnit { get; set; }
+        #endregion Bucket tilt label
+
         #region Public methods
 
         /// <summary>
@@ -362,7 +391,7 @@
         }
 
         /// <summary>
-        /// Draws the bucket polygon first and then the overlays, so arrows, percent, tip marker and
+        /// Draws the bucket polygon first and then the overlays, so arrows, tilt label, tip marker and
         /// line info all appear on top of the bucket.
         /// </summary>
         private void DrawBucketViewElements(SolidBrush BrushToUse, System.Drawing.Pen InnerPen, System.Drawing.Pen MiddlePen, System.Drawing.Pen OuterPen, Point[] PointsToDraw, SolidBrush BrushToUseForTiltPercent)
@@ -372,7 +401,7 @@
         }
 
         /// <summary>
-        /// Paints the bucket-view overlays in a fixed order: height arrows, optional tilt percent,
+        /// Paints the bucket-view overlays in a fixed order: height arrows, optional tilt label,
         /// tip marker, then line info. Each later item covers the ones before it.
         /// </summary>
         private void ToDoWhenDrawBucketViewElements(SolidBrush BrushToUseForTiltPercent)
@@ -404,6 +433,8 @@
                     FinishArrowBucketView(updateExcavator.HeightFromRightBuTipBoth(!bShowHeightPoint), pRightPointWhenBoth);
                 }
             }
+            // Turns the tilt label on or off in every unit, not only in percent. The unit itself
+            // comes from TiltLabelUnit.
             if (bDrawPercentBucket)
             {
                 DrawPercentOnBucket(BrushToUseForTiltPercent);
@@ -449,11 +480,39 @@
             DrawLineInfoBucketView();
         }
 
-        private void DrawPercentOnBucket(SolidBrush BrushToUseForTiltPercent)
+        /// <summary>
+        /// Returns the tilt text in the unit chosen with TiltLabelUnit, with one decimal. The sign
+        /// is the opposite of the tilt angle in every unit, so it always shows the same direction.
+        /// </summary>
+        private string ReturnBucketTiltLabel()
         {
             // Tilt percent is minus the tangent of the bucket tilt angle times 100, rounded to one
             // decimal. Math.Tan takes radians, so an angle of 0.1 gives about -10.0%.
-            sStringToDrawOnBucket = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Convert.ToString(Math.Round(-Math.Tan(updateExcavator.AS.fBucketTiltAngleComparedToGround) * 100, 1)), 1) + "%";
+            double dTiltPercent = Math.Round(-Math.Tan(updateExcavator.AS.fBucketTiltAngleComparedToGround) * 100, 1);
+            switch (TiltLabelUnit)
+            {
+                default:
+                case BucketTiltLabelUnit.Percent:
+                    return UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Convert.ToString(dTiltPercent), 1) + "%";
+                case BucketTiltLabelUnit.Degrees:
+                    // The same angle of 0.1 gives about -5.7 degrees.
+                    double dTiltDegrees = Math.Round(-updateExcavator.AS.fBucketTiltAngleComparedToGround * 180 / Math.PI, 1);
+                    return UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Convert.ToString(dTiltDegrees), 1) + sShortForAngle;
+                case BucketTiltLabelUnit.Ratio:
+                    // A tilt that rounds to 0.0% is as good as level and has no usable ratio.
+                    if (dTiltPercent == 0)
+                    {
+                        return "-";
+                    }
+                    // The same angle of 0.1 gives about -1:10.0.
+                    double dTiltRatio = Math.Round(1 / Math.Abs(Math.Tan(updateExcavator.AS.fBucketTiltAngleComparedToGround)), 1);
+                    return (dTiltPercent < 0 ? "-1:" : "1:") + UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Convert.ToString(dTiltRatio), 1);
+            }
+        }
+
+        private void DrawPercentOnBucket(SolidBrush BrushToUseForTiltPercent)
+        {
+            sStringToDrawOnBucket = ReturnBucketTiltLabel();
             // The font shrinks with half the bucket-view width: above 100 uses size 24, above 80
             // size 22, above 60 size 16, above 40 size 12, and anything else size 10. The text is
             // centered on the rotation point, shifted by 10 times the tilt tangent, and placed 10
